The per-result flags and the MICR map flags both name UpsideDown, DualLineMicr, BottomMicr and SkewedItem, but at different bit positions. Nothing in the constants says so. Using a map value against a result value compiles and quietly means something else: the map's UpsideDown is the result's Coordinates. Please give callers a supported way to carry these four findings between the two sets in both directions, including refreshing them in an existing value without disturbing its other flags. Say clearly what happens to MatchUncertain, which only the map has. Every existing constant must keep its value.

Two of the flag classes describe the same four findings about an item. OrbocarAdvresFlags has UpsideDown at bit 8 and DualLineMicr at bit 9, while OrbocarMicrmapFlags has UpsideDown at bit 0 and DualLineMicr at bit 1. BottomMicr and SkewedItem appear in both as well, and in the map SkewedItem is bit 3. The names agree and the numbers do not, and nothing beside either set of constants warns a reader about it.

The low bits of the result flags are already taken by other things. Coordinates is 1 and Intermediate is 2, so a map value placed directly in a result value does not land on unused bits, where somebody might notice it. It lands on valid flags with unrelated names. That is what makes the mismatch awkward: a wrong value looks just as plausible as a right one, and masking with All does not expose it either.

The type difference looks like protection, but it is only partial. The map constants are int and the result constants are uint, yet a non-negative int constant converts to uint without a cast. Code that ORs OrbocarMicrmapFlags.UpsideDown into a uint result value therefore compiles and sets Coordinates. An int variable needs a cast in the same position, but a cast changes only the type and leaves the bits where they are, so it merely silences the compiler.

Take a map value of 19, which is UpsideDown, DualLineMicr and MatchUncertain, or 1, 2 and 16. Cast to uint and read as result flags today, its two lowest bits say Coordinates and Intermediate, and neither result layout bit is set. With FromMicrmap the same 19 gives 768, which is 256 for UpsideDown plus 512 for DualLineMicr. The 16 is dropped on purpose, because the result flags have no member called MatchUncertain.

The opposite direction fails in the same way. A result value of 2305 is Coordinates, UpsideDown and SkewedItem, or 1, 256 and 2048. Testing it against the map's UpsideDown today happens to succeed, but only because Coordinates is set; with 2304 the same test fails although the item is upside down. FromAdvres turns both values into 9, which is the map's UpsideDown plus its SkewedItem, so Coordinates no longer influences the answer.

The tempting cure is to renumber one class so that both agree. I rule that out. These numbers probably match values that recognition results carry, and may well be stored somewhere, and a public const is also copied into any assembly compiled against it. Every existing constant therefore keeps its number, and I put the translation next to the constants, where anyone looking up a flag will meet it.

A shift by eight would also do the job, since the four bits sit in the same order in both classes. I prefer to test each named flag and set its namesake. The shift relies on an ordering that nobody promised, and a later change to one number would break it silently. The named form follows the constants wherever they go, and a reviewer can check it by reading names instead of counting bits. Four short conditions are a small price for that.

Translation alone leaves one awkward step. When a result value already holds layout bits and a newer map is available, ORing the translated bits in can only add findings, so an old UpsideDown would survive a map that no longer reports it. ReplaceMicrLayout clears the four bits first and then puts in the translated ones. A caller who does want to accumulate findings can still OR the result of FromMicrmap into the value.

With the numbers from before, replacing the layout of result 2305 from a map value of 18, which is DualLineMicr and MatchUncertain, gives 513: Coordinates stays, UpsideDown and SkewedItem go, and DualLineMicr arrives. Going the other way, replacing the layout of map 18 from result 2305 gives 25. The map's MatchUncertain is kept there, because the result flags have nothing to say about it and so should not erase it.

Both classes get a mask called MicrLayout for the four shared bits, worth 3840 in the result flags and 15 in the map flags. The replacing methods need it to clear the old findings, and a caller can use it to ask whether any layout finding is present. It is a group rather than a new flag, so it does not belong in All. The map's All still gives 31, and the result's All still ORs exactly the names it lists now.

Bits without a shared name need a decision. The translating methods ignore them and raise no error, since MatchUncertain in a map and Coordinates in a result are entirely legitimate input. The replacing methods keep everything in the target value outside the four bits, whether or not it has a name, so a flag that this code does not know about passes through untouched. Zero translates to zero, and replacing from zero clears the four findings, which is the right reading of a source that reports none.

I keep the signatures in the types the classes already use: int for map values and uint for result values. That helps beyond consistency. An int variable does not convert implicitly to uint, so swapping the two arguments of ReplaceMicrLayout fails to compile when they are variables. Literal constants can still slip through, which is one more reason to have the comments on the constants state the mismatch plainly.

The comments are part of the work. The header says each flag class gives one bit per member and adds an All mask, which would no longer be the full story, so it gains a sentence on the shared bits and the methods. Coordinates gets a warning about the map bit of the same value, both UpsideDown constants point at each other's positions, and MatchUncertain says that it has no counterpart among the result flags.

A test should take each of the four flags alone through both translations and expect its namesake, then send every map value from 0 to 15 to result flags and back and expect it unchanged. It should pin MatchUncertain alone translating to 0, Coordinates alone translating to 0, and the two replacement examples giving 513 and 25. It is also worth asserting the numeric values of the eight existing constants, because the translation would follow a renumbering without complaint while stored values probably would not.

@@ -2,6 +2,9 @@
  * Size limits grouped with three flag sets: per-character flags, per-result flags and MICR map
  * flags, the last of which also holds the parsing-code letters. The limits are plain sizes. Each
  * of the three flag classes gives one bit per member and adds an All mask that ORs those bits.
+ * The per-result and MICR map classes name four layout findings alike but keep them at different
+ * bits, so a value of one must not be used as a value of the other. Both have a MicrLayout mask
+ * for those four bits and methods that carry them over from the other class.
  */
 namespace SyvaLor.Const
 {
@@ -51,6 +54,10 @@
     /// </summary>
     public class OrbocarAdvresFlags
     {
+        /// <summary>
+        /// The same value as OrbocarMicrmapFlags.UpsideDown, which is a different finding; use
+        /// FromMicrmap to bring MICR map flags into a result value.
+        /// </summary>
         public const uint Coordinates = (1 << 0);
 
         public const uint Intermediate = (1 << 1);
@@ -67,6 +74,9 @@
 
         public const uint Uniform = (1 << 7);
 
+        /// <summary>
+        /// First of the four layout bits, 8 to 11; OrbocarMicrmapFlags has them at bits 0 to 3.
+        /// </summary>
         public const uint UpsideDown = (1 << 8);
 
         public const uint DualLineMicr = (1 << 9);
@@ -125,10 +135,59 @@
 		     DualLineMicr | BottomMicr | SkewedItem | LocalKey | RemoteKey | Unreadable | Unscheduled | Printed | IgnoreCbuf |
 		     PayeeRefSubstring | Suspect | FromDepositTable | Misencode | Expired | Inspected | BackImage | Flushed | 
 		     DifficultReco | Ird | BadImage | InternalError | CarLarDiscrepancy);
+
+        /// <summary>
+        /// The four bits that OrbocarMicrmapFlags names as well:
+        /// 256 | 512 | 1024 | 2048 = 3840.
+        /// </summary>
+        public const uint MicrLayout = (UpsideDown | DualLineMicr | BottomMicr | SkewedItem);
+
+        /// <summary>
+        /// Gives the result flags for the layout bits set in a MICR map flag value. MatchUncertain
+        /// has no counterpart here and is dropped, as is every bit without a name.
+        /// </summary>
+        public static uint FromMicrmap(int micrmapFlags)
+        {
+            uint advresFlags = 0;
+
+            if ((micrmapFlags & OrbocarMicrmapFlags.UpsideDown) != 0)
+            {
+                advresFlags |= UpsideDown;
+            }
+
+            if ((micrmapFlags & OrbocarMicrmapFlags.DualLineMicr) != 0)
+            {
+                advresFlags |= DualLineMicr;
+            }
+
+            if ((micrmapFlags & OrbocarMicrmapFlags.BottomMicr) != 0)
+            {
+                advresFlags |= BottomMicr;
+            }
+
+            if ((micrmapFlags & OrbocarMicrmapFlags.SkewedItem) != 0)
+            {
+                advresFlags |= SkewedItem;
+            }
+
+            return advresFlags;
+        }
+
+        /// <summary>
+        /// Gives advresFlags with its four layout bits taken from a MICR map flag value instead.
+        /// A layout bit that the map does not set is cleared; all other bits are kept.
+        /// </summary>
+        public static uint ReplaceMicrLayout(uint advresFlags, int micrmapFlags)
+        {
+            return (advresFlags & ~MicrLayout) | FromMicrmap(micrmapFlags);
+        }
 		}
 
     public class OrbocarMicrmapFlags
     {
+        /// <summary>
+        /// First of the four layout bits, 0 to 3; OrbocarAdvresFlags has them at bits 8 to 11.
+        /// </summary>
         public const int UpsideDown = (1 << 0);
 
         public const int DualLineMicr = (1 << 1);
@@ -137,12 +196,60 @@
 
         public const int SkewedItem = (1 << 3);
 
+        /// <summary>
+        /// Only the map has this flag; OrbocarAdvresFlags has no counterpart.
+        /// </summary>
         public const int MatchUncertain = (1 << 4);
 
         /// <summary>
         /// The five map bits together give 31.
         /// </summary>
         public const int All = (UpsideDown | DualLineMicr | BottomMicr | SkewedItem | MatchUncertain);
+
+        /// <summary>
+        /// The four bits that OrbocarAdvresFlags names as well: 1 | 2 | 4 | 8 = 15.
+        /// </summary>
+        public const int MicrLayout = (UpsideDown | DualLineMicr | BottomMicr | SkewedItem);
+
+        /// <summary>
+        /// Gives the MICR map flags for the layout bits set in a result flag value. All other
+        /// result flags are dropped, and MatchUncertain is never set.
+        /// </summary>
+        public static int FromAdvres(uint advresFlags)
+        {
+            int micrmapFlags = 0;
+
+            if ((advresFlags & OrbocarAdvresFlags.UpsideDown) != 0)
+            {
+                micrmapFlags |= UpsideDown;
+            }
+
+            if ((advresFlags & OrbocarAdvresFlags.DualLineMicr) != 0)
+            {
+                micrmapFlags |= DualLineMicr;
+            }
+
+            if ((advresFlags & OrbocarAdvresFlags.BottomMicr) != 0)
+            {
+                micrmapFlags |= BottomMicr;
+            }
+
+            if ((advresFlags & OrbocarAdvresFlags.SkewedItem) != 0)
+            {
+                micrmapFlags |= SkewedItem;
+            }
+
+            return micrmapFlags;
+        }
+
+        /// <summary>
+        /// Gives micrmapFlags with its four layout bits taken from a result flag value instead. A
+        /// layout bit that the result does not set is cleared; MatchUncertain is kept.
+        /// </summary>
+        public static int ReplaceMicrLayout(int micrmapFlags, uint advresFlags)
+        {
+            return (micrmapFlags & ~MicrLayout) | FromAdvres(advresFlags);
+        }
 
 		    /// <summary>
 		    /// These are char constants, not bits; the seven parsing letters are all distinct, so
